Deleting a backup job leaves nothing selected, so Edit, Copy, Delete, Toggle and Run now all go grey until the user clicks another row. Working through several jobs then takes an extra click after every delete. After a delete, the row that now sits where the deleted one was should be selected.

DeleteAsync removes every job whose id matches the selected row, saves the options and calls OnShownAsync. That reload keeps the selected id and tries to find it again in the rebuilt Rows. The job has just been removed, so no row matches and Selected ends up null. Every selection-based command is gated on HasSelection, so all of them disable after each delete. Deleting three stale jobs therefore means clicking a row before each one.

The fix belongs in DeleteAsync, not in OnShownAsync. OnShownAsync also runs on plain shows and refreshes, and there a job vanishing from under the user should not move the selection somewhere unexpected. The delete is an explicit action on a known row, so that is the one place where choosing a neighbour is clearly wanted.

Before the options are changed, I record the row's position in Rows with Rows.IndexOf(row). The row is the current Selected, which the page takes from Rows, so it is probably found. After the reload, a small helper selects Rows[Math.Min(position, Rows.Count - 1)]. That is the row that moved up into the freed slot, or the new last row when the deleted one was at the end. When the position is -1 or the list is now empty, the helper does nothing and the selection stays null, as it is today. The confirmation path is untouched: a cancelled delete returns before any of this runs. The status message after the delete stays the same.

Examples with rows A, B, C. Deleting B (position 1) today leaves nothing selected; afterwards the rows are A, C and C is selected. Deleting C (position 2) gives rows A, B and Math.Min(2, 1) selects B. Deleting the only row leaves an empty list and nothing selected. A test should pin these three cases, and it should check that DeleteCommand can run again right away without another click.

@@ -224,10 +224,13 @@
         }
 
         var options = state.CopyBackup();
+        // The row's position is kept so the row that takes its place can be selected afterward.
+        var position = Rows.IndexOf(row);
         // Every job with the matching id is removed.
         options.Jobs.RemoveAll(j => string.Equals(j.Id, row.Id, StringComparison.Ordinal));
         state.SaveBackup(options);
         await OnShownAsync();
+        SelectNearest(position);
         SetStatus(StatusKind.Success, Ui.Get("Common_Saved"));
     }
 
@@ -457,6 +460,20 @@
     }
 
     /// <summary>
+    /// Selects the row now at the given position, or the last row when the position is past the
+    /// end; a negative position or an empty list leaves the selection as it is.
+    /// </summary>
+    private void SelectNearest(int position)
+    {
+        if (position < 0 || Rows.Count == 0)
+        {
+            return;
+        }
+
+        Selected = Rows[Math.Min(position, Rows.Count - 1)];
+    }
+
+    /// <summary>
     /// Selected changes notify every selection-based command, so this is re-evaluated whenever the
     /// selection moves.
     /// </summary>
